Today a trace can be started on only one remote machine per run. The value of -fqdn goes to Invoke-Command as a single computer name, so tracing a problem that spans several servers means repeating the whole command for each one.

Let -fqdn (and -f) take several names separated by commas and start the same trace on each. Ignore blanks and repeated names. One machine's failure must not stop the rest, the output must show which machine it belongs to, and the exit code must reveal any failure. A value with no name in it should be an error. Single-name runs stay as they are.

The remote branch of StartSession builds one PSCommand, adds Invoke-Command to it, and hands the FQDN property over as the ComputerName parameter. That property is simply what GetOptionValue returns for -fqdn or, failing that, for -f, so it is a plain string. Nothing between the option and the parameter looks inside the text, and that is the whole reason a run can reach only one remote machine.

Take -fqdn web01,web02 as an input. Under the present lines, ComputerName receives the single string "web01,web02". In a PowerShell script a comma between bare words would make an array, but here the value arrives as a finished .NET string through AddParameter, so no such parsing takes place. Invoke-Command is asked for one machine whose name contains a comma, which is not a usable host name. Giving the comma a meaning therefore takes nothing away from an input that works now.

The need follows from what the command is for. A trace is most useful while the problem is happening, and a problem that involves two or three servers needs the same level, limit and providers on all of them. Typing the command once per server is slow and invites small differences between the runs. The command text is already built once from the options and does not depend on the target, so the only thing that has to vary is the machine name.

I see two ways to do it. Invoke-Command accepts an array for ComputerName, so I could split the string and pass all the names in one call. That is shorter and lets PowerShell contact the machines in parallel. However, GetPSCommandOutput gives back one piece of output and one ErrorCode per call, so the results of every machine would be folded together and it would be hard to say whose output is whose or which machine the code refers to.

So I prefer one Invoke-Command call per name, in the order given. Each call then has its own output and its own code, which is what the person starting the traces needs to know. The price is that the traces start one after another rather than at the same moment. That is acceptable as long as Start-ObrotroTrace returns once the trace is running, which its name suggests and which is probably so; it still has to be checked, because if it blocked until the trace ended, the second machine would be traced too late.

The splitting belongs in a small helper of its own, GetComputerNames. It cuts at commas, trims each entry and skips the empty ones, so "web01, web02," gives web01 and web02. It also keeps a repeated name only once, comparing without regard to case, because host names are not case sensitive and starting the same trace twice on one machine would at best produce an error. For "web01, ,WEB01" the result is just web01, in the spelling that comes first. It does not try to discover that a short name and a full name mean the same machine, since that would need name resolution.

A value such as "," deserves care. It is not empty, so it reaches the remote branch, and after splitting there is no name left. Under the present lines the comma itself is sent as a computer name and Invoke-Command has to reject it. With the new lines a bare loop over an empty list would do nothing and return 0, which would look like success. Falling back to a local trace would be worse, as the user plainly meant a remote one. I therefore print a short message about the option and return ErrScript, the code the class already uses for its own failures.

Error handling has to move closer to the machine. At present, an exception thrown during the remote call lands in the catch of StartSession, which is right for one target. With a loop inside that same try block, an exception for web01 would mean web02 is never attempted. StartRemoteSession therefore has its own catch that prints the message and returns ErrScript in the same manner, and the loop carries on with the next name.

The script block is a different matter. ScriptBlock.Create parses the command text, and if that text does not parse it will not parse for any machine. I keep its creation in StartSession, ahead of the loop, so that such an error is reported once through the existing catch and no machine is contacted. The same block then serves every call, since the text is fixed before anything is sent. The PSCommand, by contrast, is built afresh for each machine, as it carries the ComputerName value.

The exit code needs a rule now that there can be several results. I return the first code that is not zero, in the order the names were given, and zero only when every machine gives zero. If web01 yields 0 and web02 yields ErrScript, the run returns ErrScript; if both fail, it returns the code for web01. Returning the last code would hide an early failure behind a later success. This takes zero to mean success in ErrorCode, which is probably the convention but is worth confirming against the enum.

For the output, I print the name followed by a colon before each machine's text, but only when more than one machine is left after splitting. With -fqdn web01, ComputerName is still "web01", the script block still follows it as a positional argument, and the text and code from GetPSCommandOutput are passed on with nothing printed around them. Anything that reads the output of a single-machine run sees what it sees today. The one small difference is that blanks around a single name are now trimmed.

The command is constructed as StartTrace with the parsed options, and neither the constructor nor any public member changes its signature, so that caller is unaffected. FQDN keeps returning the raw string instead of becoming a list, because other code may read it. One consequence should be written down next to the property: the same output path is applied on every machine. That is fine for a local path on each server, but a shared folder would make the traces compete for one file, so I state it in the comment and do not invent a naming scheme.

Some comments stop being accurate and have to follow. The opening comment describes a single remote call and lists where exceptions are caught, so it needs the loop, the rule for the exit code and the additional catch. The summary on Execute says that no option check runs before the command is built; that is still literally true, but it would mislead a reader now that a -fqdn value without names is rejected, so it should mention that check.

Tests should pin down the splitting first: one name, two names with blanks around them, a trailing comma, a repeat in different case, and a value of only commas. Beyond that, a run with two names should show both headings in order, a failure on the first machine should still lead to an attempt on the second, and the returned code should be that of the first failure. A run with a single name should print no heading at all. The cases that contact machines need remoting on the test hosts, so they are probably best kept as a manual check.

@@ -1,10 +1,11 @@
 /*
  * Turns the trace options into one Start-ObrotroTrace command line and runs it, either locally
- * through PSUtils.GetPSScriptOutput or inside a script block passed to Invoke-Command. Each option
- * property reads a long key and a short key from the parsed options. Execute calls StartSession,
- * which builds the string with GetScriptString, prints the output and returns the error code from
- * PSUtils as an int. Exceptions are caught in StartSession and again in Execute; each catch prints
- * the message and returns ErrScript.
+ * through PSUtils.GetPSScriptOutput or inside a script block passed to Invoke-Command, once for
+ * each machine named by -fqdn. Each option property reads a long key and a short key from the
+ * parsed options. Execute calls StartSession, which builds the string with GetScriptString, prints
+ * the output and returns the error code from PSUtils as an int; with several machines that is the
+ * first code that is not zero. Exceptions are caught in StartRemoteSession, in StartSession and
+ * again in Execute; each catch prints the message and returns ErrScript.
  */
 using System;
 using System.Management.Automation;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// One machine name, or several separated by commas. The same trace, with the same -Output
+        /// path, is started on each of them. The raw option value is returned here;
+        /// GetComputerNames splits it.
+        /// </summary>
         public string FQDN
         {
             get
@@ -50,6 +56,29 @@
                 return GetOptionValue("-fqdn") ?? GetOptionValue("-f");
             }
         }
+
+        /// <summary>
+        /// Splits the -fqdn value at commas. Blank entries are skipped, and a machine named twice
+        /// is kept once, whatever the letter case, so that its trace is not started again.
+        /// </summary>
+        private static List<string> GetComputerNames(string fqdn)
+        {
+            List<string> computerNames = new List<string>();
+
+            foreach (string entry in fqdn.Split(','))
+            {
+                string computerName = entry.Trim();
+                bool isKnown = computerNames.Exists(
+                    known => string.Equals(known, computerName, StringComparison.OrdinalIgnoreCase));
+                if (computerName.Length > 0 && !isKnown)
+                {
+                    computerNames.Add(computerName);
+                }
+            }
+
+            return computerNames;
+        }
+
         public string Level
         {
             get
@@ -122,6 +151,54 @@
             return StartSession(Name, Guids, Level, Max, Output);
         }
 
+        /// <summary>
+        /// Starts the trace on each machine in turn. A failure does not stop the loop; the first
+        /// code that is not zero is returned at the end.
+        /// </summary>
+        private int StartRemoteSessions(List<string> computerNames, ScriptBlock queryScriptBlock)
+        {
+            int iRet = 0;
+
+            foreach (string computerName in computerNames)
+            {
+                // A single machine needs no heading, since all the output is its own.
+                if (computerNames.Count > 1)
+                {
+                    Console.WriteLine($"{computerName}:");
+                }
+
+                int iResult = StartRemoteSession(computerName, queryScriptBlock);
+                if (iRet == 0)
+                {
+                    iRet = iResult;
+                }
+            }
+
+            return iRet;
+        }
+
+        private int StartRemoteSession(string computerName, ScriptBlock queryScriptBlock)
+        {
+            ErrorCode errorCode;
+
+            try
+            {
+                PSCommand command = new PSCommand();
+                // The script block follows -ComputerName as a positional argument to
+                // Invoke-Command.
+                command.AddCommand("Invoke-Command").AddParameter("ComputerName", computerName).AddArgument(queryScriptBlock);
+
+                Console.WriteLine(PSUtils.GetPSCommandOutput(command, out errorCode));
+                return (int)errorCode;
+            }
+            catch (Exception e)
+            {
+                // Caught here so that the remaining machines are still tried.
+                Console.WriteLine(e.Message);
+                return (int)ErrorCode.ErrScript;
+            }
+        }
+
         private int StartSession(string name, string providersFile, string level, string max, string output)
         {
             ErrorCode errorCode;
@@ -136,16 +213,18 @@
                     return (int)errorCode;
                 }
 
-                PSCommand command = new PSCommand();
+                List<string> computerNames = GetComputerNames(FQDN);
+                // A value such as "," asks for a remote trace, so it must not pass as a success.
+                if (computerNames.Count == 0)
+                {
+                    Console.WriteLine("The -fqdn option does not name any machine.");
+                    return (int)ErrorCode.ErrScript;
+                }
+
                 // The script block is built locally, so every value is fixed in the text before it
-                // is sent to the remote machine.
+                // is sent to the remote machines.
                 ScriptBlock queryScriptBlock = ScriptBlock.Create(startCommand);
-                // The script block follows -ComputerName as a positional argument to
-                // Invoke-Command.
-                command.AddCommand("Invoke-Command").AddParameter("ComputerName", FQDN).AddArgument(queryScriptBlock);
-
-                Console.WriteLine(PSUtils.GetPSCommandOutput(command, out errorCode));
-                return (int)errorCode;
+                return StartRemoteSessions(computerNames, queryScriptBlock);
             }
             catch (Exception e)
             {
@@ -155,8 +234,8 @@
         }
 
         /// <summary>
-        /// No option check runs before the command is built, so an absent option only leaves out
-        /// its parameter.
+        /// The only option check rejects a -fqdn value that holds no machine name. An absent option
+        /// only leaves out its parameter.
         /// </summary>
         public override int Execute()
         {
